A shape modification that gives left, top, width and height does not reliably leave the shape there. An aspect-locked picture given both a width and a height loses the requested height. An autosizing text shape can drift from its requested left and top once text and font are applied. Turning wrapping on in the same modification can leave the shape as wide as its unwrapped text. The requested geometry should be what the shape ends up with, since slide layouts depend on it. Autosizing should still fit the text, and a single dimension on a locked shape should still scale proportionally.

The operation writes each property as soon as it reaches it, and the order is the problem. Left, Top, Height and Width are written first, one after another, then the text, then the font formatting, and WordWrap only after the tags. That would be harmless if the properties were independent, but in PowerPoint several of them change the shape's geometry as a side effect. A value written early can therefore be undone by one written later.

The clearest case is the aspect ratio lock. PowerPoint normally inserts pictures with LockAspectRatio set, and while it is set, writing one dimension rescales the other. Take a locked shape of 200 by 200 and a modification with Height 100 and Width 300. The present lines write Height first, which gives 100 by 100, and then Width, which scales the height along with it. The shape ends at 300 by 300, and the requested height of 100 is lost without any error.

Swapping the two assignments does not help, because then the width is the one that gets overwritten. The lock has to be out of the way while both are written. So when Height and Width are both present and the lock is msoTrue, I set it to msoFalse, write both values, and set it back to msoTrue. The same input then ends at a width of 300 and a height of 100, and the shape is still locked for whoever resizes it by hand later.

I want that suspension to be narrow. If only one dimension is given, proportional scaling is what the lock is for, and a modification with only Width 300 on the 200 by 200 shape should go on producing 300 by 300. The condition therefore requires both values, and with just one the lock is not even read. Restoring it belongs in a finally block, because these are interop calls that can throw, and a failed resize should not leave a picture unlocked as a lasting side effect.

The second case is drift. When a shape resizes to fit its text, PowerPoint grows it around its anchor: text anchored in the middle makes the frame grow both up and down, and centred unwrapped text makes it grow to both sides. Left and Top are written before the text and the font formatting today, so both of those steps can still move the shape afterwards.

For an example, take an autosizing shape with middle anchoring, Top 100 and a height of 40, whose new text needs 120. The present lines set Top to 100, then the text adds 80 of height, half of it upwards, and the shape ends with its top near 60. With the position written after the text and formatting, the fit happens first and Top is then set to 100, so the shape covers 100 to 220. The exact figures depend on font metrics, but the direction of the error does not.

That settles where the position goes: after the font formatting and before the tags. I considered the very end of Perform. However, the fill and line colours are parsed after the tags, and a colour that fails to parse would then leave the shape unmoved where today it has already been moved. Placing it directly after the formatting keeps that partial result as it is. The vertical anchor is assigned later still, but it only places the text within the frame, so it should not disturb a position already written. I say so in the comment there, because the question will occur to the next reader.

Width and Height do not move to the end with the position. When autosizing is on, the text is meant to decide the fitted size, and writing Height after the text would compete with that fit. When autosizing is off, changing the text does not resize the frame, so an early size holds. Size before text and position after it is the split that respects both modes.

WordWrap is the third case, and it depends on the size. Suppose an autosizing shape is unwrapped and a modification turns wrapping on with Width 200 and a line of text that needs 500. Today the width is written while the shape is still unwrapped, the text then stretches it to roughly 500, and wrapping arrives last and breaks lines at that stretched width. With wrapping assigned before the size, the width of 200 holds, the text wraps inside it, and only the height grows.

The relative order of AutoSize and WordWrap matters as well. AutoSize has to stay first. If a modification turns both off, removing the wrap while autosizing is still active would stretch the shape to its longest line before autosizing is disabled, and a modification that gives no width would keep that stretched width. So the wrap assignment goes immediately after the AutoSize assignment and before the size. The conversion through TriState and the text frame check are the same as now.

An alternative is to switch autosizing off for the whole operation and restore it at the end. That would avoid intermediate fits, but restoring it triggers a fit of its own, so the position would still have to be written afterwards, and there would be another piece of state to put back on failure. Ordering the writes gets the same outcome with less machinery. I put size and position in two small private methods, because the order between them is now the point, and Perform reads better when each is a single named step.

Some effects are worth stating. A modification without Left or Top still lets the shape drift as its text grows, since nothing was requested there. One that changes wrapping and text on an autosizing shape without giving a left may settle at a slightly different left than before, because the intermediate fits happen in another sequence. If the font formatting throws, the shape will have been resized but not yet moved, whereas today it has already been moved. The exception itself is the same.

Nothing changes in how the operation is reached. The batch service fetches it by the name TopLevelCatchAll, and neither that name nor the signature of Perform is involved. The comment at the top of the file should describe the order, because it is now deliberate and a well-meant regrouping of the geometry lines would bring the faults back.

Tests need a real PowerPoint instance, or a fake that imitates these side effects. I would pin down a locked picture given both dimensions, checking the two values and that the lock is still msoTrue, and the same picture given only a width, checking that the height scales. For text, I would check an autosizing, middle-anchored shape whose Top must equal the request after long text, and an unwrapped shape switched to wrapping whose Width must equal the request. The text cases also confirm that PowerPoint completes the fit before the position is written, which is the one assumption I would want to see checked.

@@ -6,6 +6,11 @@
  * registry. Every other property is written only when present, and text-related ones only when the
  * shape has a text frame. Text and font formatting are skipped when an earlier stage, such as
  * Table or TextReplacements, has set the matching ParseContext flag.
+ *
+ * The order of the writes matters, because PowerPoint changes the geometry of a shape as a side
+ * effect of other properties. Autosizing and wrapping come first, then the size, then the text and
+ * its formatting, and the position only after those, so that a refit cannot move the shape away
+ * from the requested left and top.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -69,30 +74,22 @@
                 shape.TextFrame.AutoSize = shapeMod.AutoSize == true ? PpAutoSize.ppAutoSizeShapeToFitText : PpAutoSize.ppAutoSizeNone;
             }
 
-            if (shapeMod.Left != null)
+            if (shapeMod.WordWrap != null && shape.HasTextFrame())
             {
-                shape.Left = (float)shapeMod.Left;
+                // Wrapping is settled after autosizing but before the size and the text, so that
+                // an autosizing shape breaks its lines at the requested width. The nullable value
+                // is converted to an Office tri-state before it is assigned.
+                shape.TextFrame.WordWrap = shapeMod.WordWrap.TriState();
             }
 
-            if (shapeMod.Top != null)
-            {
-                shape.Top = (float)shapeMod.Top;
-            }
-
-            if (shapeMod.Height != null)
-            {
-                shape.Height = (float)shapeMod.Height;
-            }
-
-            if (shapeMod.Width != null)
-            {
-                shape.Width = (float)shapeMod.Width;
-            }
+            // The size precedes the text: an autosizing shape must still be able to fit its text.
+            ApplySize(shape, shapeMod);
 
             // Set the text if the Text Replacements stage has not already done so
             if (!context.TextConsumed && shapeMod.Text != null && shape.HasTextFrame())
             {
-                // Set the text of the textbox
+                // Set the text of the textbox. An autosizing shape refits itself here, which can
+                // shift its left and top edges.
                 shape.TextFrame.TextRange.Text = shapeMod.Text;
             }
 
@@ -104,6 +101,10 @@
                 PowerPointUtilities.ApplyTextFormatting(shape.TextFrame.TextRange, shapeMod);
             }
 
+            // Text and font formatting can both make an autosizing shape grow around its anchor,
+            // so the position is written only once they are in place.
+            ApplyPosition(shape, shapeMod);
+
             // Set the tags if any have been specified
             if (shapeMod.Tags != null)
             {
@@ -112,12 +113,6 @@
                     // Each key and value pair in Tags is added to the shape through Tags.Add.
                     shape.Tags.Add(keyValue.Key, keyValue.Value);
                 }
-            }
-            if (shapeMod.WordWrap != null && shape.HasTextFrame())
-            {
-                // The nullable WordWrap value is converted to an Office tri-state before it is
-                // assigned.
-                shape.TextFrame.WordWrap = shapeMod.WordWrap.TriState();
             }
 
             if (shapeMod.FillColor != null)
@@ -142,11 +137,63 @@
             if (shapeMod.TextVerticalAlignment != null && shape.HasTextFrame())
             {
                 // The JSON vertical alignment is mapped to a PowerPoint text anchor by the
-                // converter class.
+                // converter class. The anchor places the text within the frame and does not move
+                // the frame, so it can safely follow the position.
                 shape.TextFrame.VerticalAnchor = ConvertVerticalAnchor.Convert(shapeMod.TextVerticalAlignment.Value);
             }
 
             return OperationStatus.Success;
         }
+
+        // Writes the requested height and width, each only when present.
+        private static void ApplySize(Shape shape, ShapeModification shapeMod)
+        {
+            // While the aspect ratio is locked, writing one dimension rescales the other, so the
+            // second write would undo the first. The lock is suspended only when both dimensions
+            // are given; a single one still scales the shape proportionally.
+            bool suspendLock = shapeMod.Height != null
+                && shapeMod.Width != null
+                && shape.LockAspectRatio == MsoTriState.msoTrue;
+
+            if (suspendLock)
+            {
+                shape.LockAspectRatio = MsoTriState.msoFalse;
+            }
+
+            try
+            {
+                if (shapeMod.Height != null)
+                {
+                    shape.Height = (float)shapeMod.Height;
+                }
+
+                if (shapeMod.Width != null)
+                {
+                    shape.Width = (float)shapeMod.Width;
+                }
+            }
+            finally
+            {
+                // The lock belongs to the shape, so it is put back even if a write fails.
+                if (suspendLock)
+                {
+                    shape.LockAspectRatio = MsoTriState.msoTrue;
+                }
+            }
+        }
+
+        // Writes the requested left and top, each only when present.
+        private static void ApplyPosition(Shape shape, ShapeModification shapeMod)
+        {
+            if (shapeMod.Left != null)
+            {
+                shape.Left = (float)shapeMod.Left;
+            }
+
+            if (shapeMod.Top != null)
+            {
+                shape.Top = (float)shapeMod.Top;
+            }
+        }
     }
 }
